The "Long benchmark settings" section has a start button and no settings. A long run always begins at GPU and then steps through the compute modes whose enum values come after it. You cannot leave out a mode you don't need, and a mode that sorts before GPU is never reached. A full sweep takes a long time, and the panel gives no sign of where it is.

The long benchmark should run only the compute modes the user ticks. All modes should be ticked by default. The panel should show which modes the next run will cover and, during a run, which mode, setting combination, dimension count and resolution it is on.

The long benchmark is driven by two methods. `ToggleLongBenchmark` forces the mode field to `EComputeMode.GPU`, resets the sweep, selects setting combination 0 and starts. When a mode's combinations are used up, `EndBenchmark` calls `ComputeModeSwitcher`. That method returns false once `ComputeMode` equals `(EComputeMode)(maxOptions - 1)`, and otherwise increments `ComputeMode` and assigns it to the field.

So the set of modes in a long run is fixed by where GPU sits among the enum values. Only GPU and the values numerically above it are ever visited. Suppose the enum declared CPU_CSharp, CPU_UsingJobsSystem, GPU in that order. Then `ComputeModeSwitcher` would return false right after the GPU combinations, and the CPU modes would never run. If GPU is the lowest value, everything runs, but there is still no way to skip a mode. The increment plus the `maxOptions - 1` comparison also quietly assumes the enum values are contiguous from zero.

The user pays a real cost for having no choice. GPU has 8 setting combinations and each CPU mode has 32. Each combination sweeps four dimension counts over up to five resolutions, and every run lasts the slider duration. Someone who only wants fresh CPU numbers still has to sit through every GPU combination first.

The foldout is already named "Long benchmark settings", so it is the obvious place for the choice. I plan one toggle per compute mode inside it, built by iterating `Enum.GetValues(typeof(EComputeMode))` and kept in a dictionary keyed by mode. Every toggle starts ticked. If GPU is the lowest enum value, an untouched panel gives the same long run as today. Otherwise it now covers the modes that were previously unreachable.

When a long run starts, the ticked modes are copied, in enum order, into a queue that belongs to that run, along with an index into it. Freezing the queue at start means that ticking or unticking during a run cannot upset the sequence. The change applies to the next run, and I'll say so in a comment.

`ComputeModeSwitcher` then becomes a queue advance. It increments the index, returns false past the end, and otherwise sets `ComputeMode` from the queue and assigns it to `_computeModeField.value`, as it does today. That assignment still fires the field's callback, which calls `UpdateComputeMode`. The code that follows in `EndBenchmark` is untouched: `_currentBenchSetting = -1`, `ComputeSettingsSwitcher()`, `StartBenchmark()`. Indexing the enum values also removes the contiguity assumption.

I considered keeping the increment and just skipping unticked modes inside the switcher. I don't like it. It keeps the `maxOptions - 1` arithmetic, it still leaves modes below GPU unreachable, and the loop reads worse than a list built once. Building the queue up front also lets the status line report "mode 2 of 3", which an increment-and-skip scheme cannot do without counting separately.

Starting a run then sets the field to the first queued mode instead of hard-coding GPU. One edge case here is the same as today. If the field already holds that mode, UI Toolkit sends no change event, so `UpdateComputeMode` does not run from the field. `ComputeMode` already matches in that case, and the toggle assignments in `ComputeSettingsSwitcher`, other than with-return, rebuild the computer whenever a value actually changes. That behaviour is unchanged.

A new case is an empty selection. If nothing is ticked, starting the long run logs a warning, shows "No compute mode selected" in the status line, and returns before touching the mode field, the sweep state or the button. Starting with an empty queue would only fail at the first `_longBenchModes[0]`.

For the status line I add a label under the start button and one method that fills it. During a long run the label shows the mode number and name, the setting combination out of the total, the dimension count and the x resolution. A long run is `_benchmarkIsRunning` with neither `_smallBenchmark` nor `_computeOnce` set. At any other time the label lists the modes the next run would cover.

The method is called from five places: when the panel is built, from each mode toggle's callback, when a long run is refused for an empty selection, at the end of `StartBenchmark`, and right after `EndBenchmark` clears `_benchmarkIsRunning`. Chained runs call `StartBenchmark` again straight away, so the label moves on to the new run's values. A stopped or finished run falls back to the selection text. The stop path sets `_computeOnce` before `EndBenchmark`, so it also lands in the selection branch.

The "8 on GPU, 32 on CPU" rule currently lives inline in `ComputeSettingsSwitcher`, and the status line needs the same number. I move it into a small expression-bodied property and use that property in both places, so the two cannot drift apart. The switcher's behaviour does not change. The `ToggleLongBenchmark` summary says the run "starts at GPU and moves through the enum values declared after it", which becomes false, so I rewrite it to describe the queue. The `ComputeModeSwitcher` summary about the count-minus-one value is replaced as well.

Nothing else moves. `GetBenchmarkName`, the saved dictionary layout, the small benchmark and compute-once paths, `Visible` and `Instance` are all untouched. The file names tests compare against stay identical.

Two examples show the difference. With all modes ticked and the enum ordered CPU_CSharp, CPU_UsingJobsSystem, GPU, today's long run is GPU only. The new run queues all three. Its first status reads "Mode 1/3: CPU_CSharp", "Settings 1/32", "1D; Resolution = 32768", with 32768 coming from `ResetLongBenchmarkState`. Second example: the user unticks GPU and keeps the two CPU modes. Today GPU runs regardless, followed by whatever sits above it. After the change the run covers 32 combinations of CPU_CSharp, then 32 of CPU_UsingJobsSystem, and stops. A test should pin down three things. Unticking a mode keeps its file from being saved. An empty selection leaves `_benchmarkIsRunning` false. A default long run still saves every combination of the modes it visits.

@@ -92,6 +92,19 @@
     #endregion
 
     private EnumField _computeModeField;
+
+    #region LongBenchmarkModes
+    /// <summary>
+    /// One toggle per compute mode in the long benchmark settings; only ticked modes are run.
+    /// </summary>
+    private readonly Dictionary<EComputeMode, Toggle> _longBenchModeToggles = new();
+    /// <summary>
+    /// Modes queued for the current long run, in enum order, fixed when the run starts.
+    /// </summary>
+    private List<EComputeMode> _longBenchModes = new();
+    private int _currentLongBenchMode;
+    private Label _longBenchStatusLabel;
+    #endregion
 
     public BenchmarkUI()
     {
@@ -369,6 +382,18 @@
         ButtonsContainer.Add(btnComputeOnce);
 
         var longBenchmarkFoldout = new Foldout() { text = "Long benchmark settings" };
+        // Every mode starts ticked, so a long run covers all compute modes unless the user
+        // narrows it down. Changes take effect when the next long run starts.
+        var modesContainer = new VisualElement();
+        modesContainer.AddToClassList("grow");
+        foreach (EComputeMode mode in Enum.GetValues(typeof(EComputeMode)))
+        {
+            var modeToggle = new Toggle(mode.ToString()) { value = true };
+            modeToggle.RegisterValueChangedCallback(evt => UpdateLongBenchStatus());
+            _longBenchModeToggles[mode] = modeToggle;
+            modesContainer.Add(modeToggle);
+        }
+        longBenchmarkFoldout.Add(modesContainer);
         _toggleLongBenchmark = new Button(() =>
         {
             _smallBenchmark = false;
@@ -379,6 +404,9 @@
             text = "Start Long Benchmark"
         };
         longBenchmarkFoldout.Add(_toggleLongBenchmark);
+        _longBenchStatusLabel = new Label();
+        longBenchmarkFoldout.Add(_longBenchStatusLabel);
+        UpdateLongBenchStatus();
         container.Add(longBenchmarkFoldout);
 
         var scrollboxFoldout = new Foldout(){text = "Benchmark Results", value = false};
@@ -390,9 +418,10 @@
     }
 
     /// <summary>
-    /// Starts or stops the long run over compute modes and setting combinations. It starts at GPU
-    /// and moves through the enum values declared after it. Setting _currentBenchSetting to -1 and
-    /// then calling ComputeSettingsSwitcher selects combination 0, with all benchmark toggles off.
+    /// Starts or stops the long run over compute modes and setting combinations. The modes ticked
+    /// in the long benchmark settings are queued in enum order when the run starts; with none
+    /// ticked, nothing starts. Setting _currentBenchSetting to -1 and then calling
+    /// ComputeSettingsSwitcher selects combination 0, with all benchmark toggles off.
     /// </summary>
     public void ToggleLongBenchmark()
     {
@@ -404,7 +433,15 @@
             return;
         }
         
-        _computeModeField.value = EComputeMode.GPU;
+        _longBenchModes = SelectedLongBenchModes();
+        if (_longBenchModes.Count == 0)
+        {
+            Debug.LogWarning("No compute mode is selected for the long benchmark");
+            UpdateLongBenchStatus();
+            return;
+        }
+        _currentLongBenchMode = 0;
+        _computeModeField.value = _longBenchModes[_currentLongBenchMode];
         ResetLongBenchmarkState();
         _currentBenchSetting = -1;
         ComputeSettingsSwitcher();
@@ -455,6 +492,7 @@
         _noiseData.SetEnabled(false);
         _noiseComputer.OnNoiseUpdate(_noiseData.GetNoiseDataStructs());
         _benchmarkIsRunning = true;
+        UpdateLongBenchStatus();
     }
 
     /// <summary>
@@ -469,6 +507,8 @@
         _toggleLongBenchmark.SetInactiveButton();
         _toggleLongBenchmark.text = "Start Benchmark";
         _benchmarkIsRunning = false;
+        // A chained run updates the status again in StartBenchmark.
+        UpdateLongBenchStatus();
         
         // A run stopped before any frame has been recorded, for example during the GPU warm-up,
         // has no samples; its average is taken as 0.
@@ -615,6 +655,11 @@
     private int _currentBenchSetting;
 
     /// <summary>
+    /// Number of setting combinations for the current compute mode: 8 on GPU and 32 on CPU.
+    /// </summary>
+    private int NumOfSettingOptions => ComputeMode == EComputeMode.GPU ? 8 : 32;
+
+    /// <summary>
     /// Advances to the next setting combination and applies it through the toggles, whose callbacks
     /// rebuild the computer. The bits of the index set with-return (bit 0), mesh update (bit 1),
     /// optimized (bit 2), and on CPU also multi-threaded (bit 3) and Unity noise (bit 4). For
@@ -624,7 +669,7 @@
     private bool ComputeSettingsSwitcher()
     {
         _currentBenchSetting++;
-        int numOfSettingOptions = ComputeMode == EComputeMode.GPU ? 8 : 32;
+        int numOfSettingOptions = NumOfSettingOptions;
         if (_currentBenchSetting >= numOfSettingOptions)
         {
             return false;
@@ -643,20 +688,56 @@
     }
 
     /// <summary>
-    /// Moves ComputeMode to the next enum value and returns false when it is already at the value
-    /// whose number is the count minus one. Assigning the field value runs its callback, which
-    /// rebuilds the computer.
+    /// Moves ComputeMode to the next mode queued for the long run and returns false once the queue
+    /// is used up. Assigning the field value runs its callback, which rebuilds the computer.
     /// </summary>
     private bool ComputeModeSwitcher()
     {
-        int maxOptions = Enum.GetValues(typeof(EComputeMode)).Length;
-        if(ComputeMode == (EComputeMode)(maxOptions - 1))
+        _currentLongBenchMode++;
+        if(_currentLongBenchMode >= _longBenchModes.Count)
         {
             return false;
         }
-        ComputeMode++;
+        ComputeMode = _longBenchModes[_currentLongBenchMode];
         _computeModeField.value = ComputeMode;
         return true;
+    }
+
+    /// <summary>
+    /// The compute modes ticked in the long benchmark settings, in enum order.
+    /// </summary>
+    private List<EComputeMode> SelectedLongBenchModes()
+    {
+        List<EComputeMode> selected = new();
+        foreach (EComputeMode mode in Enum.GetValues(typeof(EComputeMode)))
+        {
+            if (_longBenchModeToggles[mode].value)
+            {
+                selected.Add(mode);
+            }
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// Shows which compute modes the next long run covers, or, while a long run is going, which
+    /// mode, setting combination, dimension count and resolution it is on.
+    /// </summary>
+    private void UpdateLongBenchStatus()
+    {
+        bool longRunActive = _benchmarkIsRunning && !_smallBenchmark && !_computeOnce;
+        if (longRunActive && _currentLongBenchMode < _longBenchModes.Count)
+        {
+            _longBenchStatusLabel.text =
+                $"Mode {_currentLongBenchMode + 1}/{_longBenchModes.Count}: {ComputeMode}\n" +
+                $"Settings {_currentBenchSetting + 1}/{NumOfSettingOptions}\n" +
+                $"{_noiseData.Dimensions}D; Resolution = {_noiseData.Resolution.x}";
+            return;
+        }
+        List<EComputeMode> selected = SelectedLongBenchModes();
+        _longBenchStatusLabel.text = selected.Count == 0
+            ? "No compute mode selected"
+            : "Modes to run: " + string.Join(", ", selected);
     }
 
     /// <summary>
